The fire background always burns the same way. About half of the bottom columns get a fresh hot spot each frame, and the extra heat added while the fire grows always tops out at 180. Nothing can be tuned, so a theme cannot ask for a calmer, sparser fire or a lower flame. The growth cap is also a static field shared by every instance. I want the hot-spot density (as a percentage) and the growth cap to be adjustable per instance, with out-of-range values clamped. The defaults must keep today's look, so existing uses stay as they are.

At the bottom of the update, the seeding loop walks every column of the buffer. It rolls `rnd.Next(10) < 5` to decide whether the running value `d` is re-rolled to 0 or 256. Otherwise the previous column's `d` carries over. The second-to-last row then gets `d + _grow`, capped at 255, and the last row gets `d`. So the share of columns that re-roll is fixed at five in ten. Below that, the growth block moves `_grow` by `_growInc` each frame and turns it around when `_grow > _maxGrow`. `_maxGrow` is declared as `private static int _maxGrow = 180`. It is never written anywhere, so in practice it is a hard-coded constant dressed up as a field.

Those two numbers decide most of the fire's character. The density controls how busy the base of the fire looks. Low values leave long runs of identical columns, and high values give a choppy, evenly speckled base. The growth cap controls how far the extra heat on the second-to-last row climbs, and with it how tall the flames reach at their peak. Neither can be changed from outside. The display probably wants a quieter fire behind some screens, and today that needs a subclass or a code edit.

I expose both as public properties on the instance, `SparkDensity` and `MaxGrowth`. I also add a convenience constructor that takes both and chains to the existing parameterless one. The parameterless constructor stays exactly as it is. The theme manager builds the background with `new Fire()`, and that must keep producing today's fire. The protected constructor that `Wind` uses is untouched as well.

The density becomes a percentage from 0 to 100, and the roll changes to `rnd.Next(100) < _sparkDensity`. I considered keeping the tenths scale and storing a number from 0 to 10. A percentage is what anyone setting the option will think in, though, and it gives finer steps. The default is 50. `rnd.Next(100)` returns 0 to 99, so `< 50` is true for 50 of the 100 values, which is the same even chance that `rnd.Next(10) < 5` gives today (0 to 4 out of 0 to 9). The random sequence itself differs, but it is seeded from the clock every frame anyway, so nothing observable depends on the exact stream.

The growth cap turns from a static field into an instance field. The name `_maxGrow` stays, so the comparison `_grow > _maxGrow` in the growth block reads exactly as before. It gets a default of 180, held in a named constant next to the density default. I thought about keeping it static and adding a static setter. That would make every fire on screen share one setting, including any `Wind` instance, because `Wind` derives from `Fire`. That is the awkwardness I want to get rid of, so per instance it is.

Both setters clamp instead of throwing. Nothing in this class throws today. A background with a bad number should still render something sensible, not fail inside a theme switch. Density is clamped to 0..100 with `Math.Max`/`Math.Min`, and `System` is already imported. The growth cap is clamped to 0..255. That range is meaningful because the second-to-last row is capped at 255 anyway: a cap above 255 would just saturate that row, and a negative cap would make the turn-around check fire immediately.

There is one subtle case with the cap. If `MaxGrowth` is lowered while `_grow` is already above the new value, the existing logic would set `_growInc` to 0 or -1. `_grow` would then sink by at most one per frame, half a step on average. Dropping from 180 to 20 would take several hundred frames, so the new setting would seem to do nothing for a long time. The setter therefore pulls `_grow` down to the new cap at once. On the next frame the existing checks take over: if `_growInc` was still +1, `_grow` ends one above the cap, the check sees it, and the step becomes 0 or -1. Raising the cap needs no special handling, because the climb simply continues further.

Some edge values are worth walking through. With `SparkDensity = 0`, `rnd.Next(100) < 0` is never true. `d` stays at 0 for every column, the last row is all zero, and the second-to-last row is just `_grow`. The fire then only glows from the growth offset, which is a legitimate "embers only" setting. With `SparkDensity = 100`, the roll is always true, every column re-rolls, and the carried-over runs of equal columns disappear. With `MaxGrowth = 0`, `_grow` starts at 0, steps to 1, exceeds the cap, gets a step of 0 or -1, returns to 0, and hovers between 0 and 1. That is effectively no growth, which is what the value asks for.

Here are two concrete frames. Today, a column where the roll picks `d = 256` while `_grow = 150` gets 255 in the second-to-last row (406 is capped) and 256 in the last row. A column with `d = 0` gets 150 and 0. Under the new code with defaults, the same values come out. With `MaxGrowth = 60` set while `_grow` was 150, `_grow` becomes 60 at once. The `d = 0` column then gets 60 instead of 150, give or take the one step taken on the next frame, so the base is visibly darker immediately.

`MaxGrowth` has no effect when `_isGrowing` is false, which is the case the protected constructor allows. `_grow` then never moves from 0, so the cap never comes into play. I note that in the property comment only implicitly, by describing it as the bound while the fire is growing, and I don't add a separate switch for it. Exposing growth on and off would be a different option.

Several comments become wrong and must be mended. The header describes the seeding without mentioning any options, and gains a sentence about the two new knobs. The seeding comment says "in about half the columns", which now depends on the density. The growth comment says "once it passes 180", which now depends on the cap. Both get reworded to name the setting and its default, so they stay true with defaults and with custom values.

There are no threading guards. `UpdateBuffer` is probably driven by a timer in the base class, while the setters would be called from configuration code. The worst a race can do is apply a new value one frame early or late. Both fields are plain ints, so a torn value is not a concern.

A test should pin down several things. `new Fire()` reports `SparkDensity` 50 and `MaxGrowth` 180. The constructor and setters clamp: -5 becomes 0, 150 becomes 100 for density, and 300 becomes 255 for growth. After enough frames with density 0, the bottom buffer row is all zeros. A test should also check that lowering `MaxGrowth` below the current growth brings the second-to-last row down within one frame, not hundreds. The buffer is protected, so that last check probably needs a small test subclass to read it.

@@ -1,7 +1,9 @@
 /*
  * Simulates fire in a buffer of palette indices. Each frame spreads heat upward by averaging
  * neighbours, cools every cell, and reseeds the bottom rows with random hot spots. The buffer has
- * four more rows than the visible image, so the seeding rows stay hidden. UpdateColors maps
+ * four more rows than the visible image, so the seeding rows stay hidden. SparkDensity sets the
+ * percentage of columns that re-roll their hot spot each frame, and MaxGrowth caps the extra heat
+ * added while the fire grows. Out-of-range values for both are clamped. UpdateColors maps
  * indices 0 to 255 onto a three-stop theme gradient.
  */
 using System;
@@ -16,14 +18,26 @@
 		private int _bufWidth;
 		private int _bufHeight;
 
+		private const int DefaultSparkDensity = 50;
+		private const int DefaultMaxGrowth = 180;
+
 		private int _grow;
 		private bool _isGrowing = true;
 		private double _growInc = 1;
-		private static int _maxGrow = 180;
+		private int _maxGrow = DefaultMaxGrowth;
+		private int _sparkDensity = DefaultSparkDensity;
 
 		public Fire() : base(400, 40) //400x40
 		{
 			Initialize();
+		}
+
+		// 400x40 fire with the given spark density (percent of columns, 0 to 100) and growth cap
+		// (0 to 255). Values outside those ranges are clamped.
+		public Fire(int sparkDensity, int maxGrowth) : this()
+		{
+			SparkDensity = sparkDensity;
+			MaxGrowth = maxGrowth;
 		}
 
 		protected Fire(int imageWidth, int imageHeight, bool isGrowing)
@@ -43,6 +57,29 @@
 		public override string Name
 		{
 			get { return "Fire"; }
+		}
+
+		// Percentage of columns, 0 to 100, that re-roll their hot spot each frame. The other
+		// columns repeat the previous column's value, so low values give long runs of hot or cold
+		// columns and 0 leaves the bottom row cold. Defaults to 50.
+		public int SparkDensity
+		{
+			get { return _sparkDensity; }
+			set { _sparkDensity = Math.Max(0, Math.Min(100, value)); }
+		}
+
+		// Upper bound, 0 to 255, for the extra heat added to the second-to-last row while the
+		// fire is growing. Lowering it below the current growth pulls the growth down at once
+		// instead of letting it sink one step at a time. Defaults to 180.
+		public int MaxGrowth
+		{
+			get { return _maxGrow; }
+			set
+			{
+				_maxGrow = Math.Max(0, Math.Min(255, value));
+				if (_grow > _maxGrow)
+					_grow = _maxGrow;
+			}
 		}
 
 		protected override void UpdateBuffer()
@@ -81,17 +118,19 @@
 			int d = 0;
 			for (int i = 0; i < _bufWidth; i++)
 			{
-				// In about half the columns d is re-rolled to 0 or 256; otherwise the previous
-				// column's value carries over, which gives runs of hot or cold columns. The
-				// second-to-last row adds the growth offset and is capped at 255.
-				if (rnd.Next(10) < 5) d = rnd.Next(2) * 256; // inject a burst of hot particles
+				// In about SparkDensity percent of the columns (half by default) d is re-rolled to
+				// 0 or 256; otherwise the previous column's value carries over, which gives runs of
+				// hot or cold columns. The second-to-last row adds the growth offset and is capped
+				// at 255.
+				if (rnd.Next(100) < _sparkDensity) d = rnd.Next(2) * 256; // inject a burst of hot particles
 				Buffer[_bufHeight - 2, i] = ((d + _grow) < 256) ? d + _grow : 255;
 				Buffer[_bufHeight - 1, i] = d; // ... at the bottom of the fire
 			}
 
 			if (_isGrowing)
 			{
-				// _grow moves by _growInc each frame. Once it passes 180 the step becomes 0 or -1,
+				// _grow moves by _growInc each frame. Once it passes MaxGrowth (180 by default) the
+				// step becomes 0 or -1,
 				// and at 0 or below it becomes 0 or 1. A zero step holds _grow where it is until a
 				// later frame rolls again.
 				_grow += (int) _growInc;
